The plugin tests pin each rule with one call, yet the class comment itself says the house-ad manager is shared and keeps state between calls. Nothing covers what a second call does to that state. Nobody checks that re-reading the cache with an unchanged update time keeps an ad, or that a new time swaps its image. A forced or first-ever fetch inside the 60-minute gap is untested. So are a skipped or failed video right after a finished one, a notification already in the past, and several notifications in a row. These cases need coverage so regressions in them are caught.

The suite drives one shared house-ad manager, as the comment on the `Ads` property says: feeds and slot state set in one test live on in it. Even so, every house-ad case reads one feed and inspects the result. The parsing case shows the merge rules inside a single feed. A later element with a new `updatetime` replaces an earlier one, and an element with the same time is ignored, hd flag and all. It never shows the same rules across two reads of the cache. That is the path a real game takes each time it starts, so it is the one that matters most.

The image rule has the same gap. The cached image is named by slot and update time, so `Interstitial` at time 7 becomes `Interstitial7.png`. An image must be wider than 20 pixels. Both facts are checked on a first read only. Nothing checks that a slot moving from time 1 to time 2 picks up the image named for time 2. Nothing checks that, when the new image is unusable, the slot is left without one instead of keeping the old picture.

I want a case that reads the cache four times for one slot, `Swap`, which no other test uses. Because the manager is shared, a fresh slot name is the only way to know its state comes from this test alone. I will say so in the comment on `Ads`, so later cases follow the same habit.

The sequence runs like this. `Swap1.png` is 21 pixels, `Swap2.png` is 32 and `Swap3.png` is 20. The first read at time 1 should give an image width of 21. Then I overwrite `Swap1.png` with a 32-pixel image and read a feed with time 1 and `hd='true'`. The entry should be kept as it was, so `HD` stays false and the width stays 21. A read at time 2 should give `updateTime` 2 and width 32. A read at time 3 should still give `updateTime` 3 through the overload that takes `true`. The one-argument lookup should give null, because the 20-pixel image is rejected and the time-2 image must not be carried over.

Today none of these four reads is asserted anywhere. These new checks are the first thing that would notice if the manager started reloading images on every read, or kept a stale texture. I expect the manager to behave this way from the rules the parsing case already fixes, but that still has to be checked against the manager itself.

These cases write several PNGs into the cache folder. The image test already repeats the create-folder-then-write-bytes pattern, so a small `CacheImage(name, size)` helper beside `CacheFolder` keeps both tests short. The image test switches to the helper for `Big1.png` and `Small1.png`; their sizes of 21 and 20 and its assertions stay the same. `Out1.png` keeps its own line, because it deliberately sits outside the cache folder.

The refresh rule is checked only on the unforced path, with 59 minutes giving no fetch and 61 giving one. The first test relies on `GetXMLFromServer(true)` fetching regardless of the gap, but only through the listener's output. No assertion ties a forced fetch to `OnAdsFetched` while the last update is recent.

I add a case that stores a time one minute ago, calls the forced path, waits the same 2.5 seconds the existing case uses, and expects `fetched` to be true. Then it removes `TimeOfLastAdvertUpdate` with `PlayerPrefs.DeleteKey` and expects the unforced call to fetch as well. With no recorded update there is no gap to wait out, which is the situation on a first install. No listener is running here, just as in the 61-minute case. That case already shows `OnAdsFetched` fires without one, so the new case needs no server.

The key lookup case checks that a missing leaf under a known section, `AdMob/Missing`, throws. I add the sibling case of a missing section, `Missing/AndroidKey`, which should throw the same way. A nested lookup that ran off the end of the tree and returned an empty value would otherwise pass unnoticed.

For the video managers, the existing case shows that a skipped Unity result reports nothing and that `ShowVideo("Bonus")` reports `Bonus`. It does not show a failed result. It also never shows what follows a finished video, and that is where a stale id could leak: a manager that remembers the last placement could report `Bonus` again on a later skip.

The new case subscribes its own handler and first checks that `ShowResult.Failed` reports nothing. It then shows `Lives`, clears `watched`, and sends a skipped and a failed result in turn, expecting null. Last it shows `Coins` and expects `Coins`. I also close a MoPub rewarded video twice without any show or reward, expecting nothing, using only the close event the file already raises. Handlers added with `+=` by earlier tests stay on the shared managers. They only write to their own captured variables, so they cannot disturb the new assertions.

Notifications have the same one-sample problem. The existing case drops one 50 seconds away and sends 1 January 2030, which it expects as `1893456000`. A time already in the past is even further under the minute, and it should be dropped as well. A manager that compared only the size of the difference would send it.

Ninety seconds from now should be sent. Its seconds value depends on the clock, so I assert only the trailing `, Ninety, seconds, 0)` fields. Two fixed dates then pin the conversion on more than one value. Midnight 2030 is 1893456000, as the existing assertion fixes. One minute later, `new DateTime(2030, 1, 1, 0, 1, 0)`, must therefore give 1893456060. `new DateTime(2030, 1, 2)` is 86400 seconds later, giving 1893542400. Both must be in the log, which shows the second notification neither replaces nor suppresses the first in what reaches the bridge. The check after the past date is the same `DoesNotContain("startNotification")` form as the existing case.

I leave the AdMob case alone. Its only input is the one banner position the suite already names, and a repeat call there would say nothing new about the bridge. I also add no boundary case at exactly 60 minutes or 60 seconds. The comments say "under" and "less than a minute" but do not show which side the exact value falls on, and asserting either would be a guess.

No existing assertion is loosened or dropped; the image test only changes how its files are written. The file header gains a sentence saying that further cases repeat a call on the shared managers to show what the second call does to the state the first left, so the comment still describes what the file covers.

@@ -3,7 +3,9 @@
  * path, PlayerPrefs and a call log. Helpers write a feed into the house-ad cache folder and make
  * blank PNGs, so the tests can check how feeds are parsed, how images are filtered, how slots are
  * matched and when refreshes happen. Other tests check the key lookup, the reward callbacks from
- * the video managers, the AdMob bridge setup and the scheduling of native notifications.
+ * the video managers, the AdMob bridge setup and the scheduling of native notifications. Further
+ * cases repeat a call on the shared managers (a second cache read, a forced fetch, another video
+ * result, another notification) to show what the second call does to the state the first left.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     public PluginTests() : base(false) { }
 
     /// <summary>
-    /// A shared instance, so feeds and slot state set in one test live on in it.
+    /// A shared instance, so feeds and slot state set in one test live on in it. Cases that read
+    /// a slot more than once use a slot name no other test uses.
     /// </summary>
     static PluginInterface.AVHouseAdManager Ads { get { return PluginInterface.HouseAdInstance; } }
 
@@ -32,6 +35,13 @@
     static byte[] Png(int size) { return new Texture2D(size, size, TextureFormat.ARGB32, false).EncodeToPNG(); }
 
     static string CacheFolder { get { return Path.Combine(Application.persistentDataPath, "HouseAds"); } }
+
+    /// <summary>Writes a blank PNG with sides of the given size into the cache folder.</summary>
+    static void CacheImage(string name, int size)
+    {
+        Directory.CreateDirectory(CacheFolder);
+        File.WriteAllBytes(Path.Combine(CacheFolder, name), Png(size));
+    }
 
     /// <summary>Puts a feed in the cache and has the manager read it, as at start.</summary>
     static void LoadCachedFeed(string ads)
@@ -102,6 +112,31 @@
     }
 
     [Fact]
+    public void HouseAds_RereadingTheCacheKeepsAnAdUntilItsUpdateTimeChanges()
+    {
+        // Images are named by slot and update time, so each time below has its own file.
+        CacheImage("Swap1.png", 21);
+        CacheImage("Swap2.png", 32);
+        CacheImage("Swap3.png", 20);
+        LoadCachedFeed("<ad slotid='Swap' updatetime='1'/>");
+        Assert.Equal(21, Ads.GetAdvertAtSlot("Swap").image.width);
+        // A second read with the same time keeps the entry, so neither the new hd flag nor the
+        // replaced image file is taken up.
+        CacheImage("Swap1.png", 32);
+        LoadCachedFeed("<ad slotid='Swap' updatetime='1' hd='true'/>");
+        Assert.False(Ads.GetAdvertAtSlot("Swap", true).HD);
+        Assert.Equal(21, Ads.GetAdvertAtSlot("Swap").image.width);
+        // A new time replaces the entry and loads the image named by that time.
+        LoadCachedFeed("<ad slotid='Swap' updatetime='2'/>");
+        Assert.Equal(2, Ads.GetAdvertAtSlot("Swap", true).updateTime);
+        Assert.Equal(32, Ads.GetAdvertAtSlot("Swap").image.width);
+        // The image for time 3 is too small, and the image for time 2 is not carried over.
+        LoadCachedFeed("<ad slotid='Swap' updatetime='3'/>");
+        Assert.Equal(3, Ads.GetAdvertAtSlot("Swap", true).updateTime);
+        Assert.Null(Ads.GetAdvertAtSlot("Swap"));
+    }
+
+    [Fact]
     public void HouseAds_SlotsMatchBySubstringKeepFallBacksApartAndFallToTheDefault()
     {
         LoadCachedFeed("<ad slotid='MenuTop'/><ad slotid='MenuBottom'/><ad slotid='MenuFallBack'/><ad slotid='Shop'/>");
@@ -120,9 +155,8 @@
     [Fact]
     public void HouseAds_CachedImagesOnlyFromTheCacheFolderAndLargerThan20Pixels()
     {
-        Directory.CreateDirectory(CacheFolder);
-        File.WriteAllBytes(Path.Combine(CacheFolder, "Big1.png"), Png(21));
-        File.WriteAllBytes(Path.Combine(CacheFolder, "Small1.png"), Png(20));
+        CacheImage("Big1.png", 21);
+        CacheImage("Small1.png", 20);
         // Out1.png sits one level above the cache, where the slot "../Out" would reach it.
         File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Out1.png"), Png(32));
         LoadCachedFeed("<ad slotid='Big' updatetime='1'/><ad slotid='Small' updatetime='1'/><ad slotid='../Out' updatetime='1'/>");
@@ -150,12 +184,32 @@
     }
 
     [Fact]
+    public void HouseAds_ForcedFetchOrNoRecordedUpdateFetchesInsideTheGap()
+    {
+        bool fetched = false;
+        Ads.OnAdsFetched = () => fetched = true;
+        // One minute ago is well inside the gap, yet passing true fetches anyway.
+        PlayerPrefs.SetString("TimeOfLastAdvertUpdate", DateTime.Now.AddMinutes(-1).ToString());
+        Ads.GetXMLFromServer(true);
+        Run("wait 2.5");
+        Assert.True(fetched);
+        // With no time recorded there is no gap to wait out, so the unforced call fetches too.
+        fetched = false;
+        PlayerPrefs.DeleteKey("TimeOfLastAdvertUpdate");
+        Ads.GetXMLFromServer(false);
+        Run("wait 2.5");
+        Assert.True(fetched);
+    }
+
+    [Fact]
     public void Keys_NestedPathsAndAMissingKey()
     {
         Assert.Equal("mopub-rewarded-placeholder", PluginInterface.GetKey("MopubAds/AndroidKey"));
         Assert.Equal("com.example.voxelponies", PluginInterface.GetPackageName());
         // A missing key throws instead of returning an empty value.
         Assert.ThrowsAny<Exception>(() => PluginInterface.GetKey("AdMob/Missing"));
+        // A missing section throws the same way as a missing key inside a known section.
+        Assert.ThrowsAny<Exception>(() => PluginInterface.GetKey("Missing/AndroidKey"));
     }
 
     [Fact]
@@ -172,6 +226,29 @@
         Assert.Null(watched);
         PluginInterface.UnityAdsInstance.ShowVideo("Bonus");
         Assert.Equal("Bonus", watched);
+    }
+
+    [Fact]
+    public void VideoManagers_UnfinishedVideosNeverReportAnEarlierId()
+    {
+        string watched = null;
+        PluginInterface.MopubAdsInstance.OnVideoWatched += videoId => watched = videoId;
+        // Closed twice with no show and no reward event, so nothing counts as watched.
+        MoPubManager.onRewardedVideoClosedEvent("mopub-rewarded-placeholder");
+        MoPubManager.onRewardedVideoClosedEvent("mopub-rewarded-placeholder");
+        Assert.Null(watched);
+        PluginInterface.UnityAdsInstance.OnVideoWatched += videoId => watched = videoId;
+        PluginInterface.UnityAdsInstance.VideoComplete(UnityEngine.Advertisements.ShowResult.Failed);
+        Assert.Null(watched);
+        PluginInterface.UnityAdsInstance.ShowVideo("Lives");
+        Assert.Equal("Lives", watched);
+        // Once Lives has been reported, a skipped or failed result must not report it again.
+        watched = null;
+        PluginInterface.UnityAdsInstance.VideoComplete(UnityEngine.Advertisements.ShowResult.Skipped);
+        PluginInterface.UnityAdsInstance.VideoComplete(UnityEngine.Advertisements.ShowResult.Failed);
+        Assert.Null(watched);
+        PluginInterface.UnityAdsInstance.ShowVideo("Coins");
+        Assert.Equal("Coins", watched);
     }
 
     [Fact]
@@ -198,4 +275,23 @@
         PluginInterface.NativeInstance.SetNotification(new DateTime(2030, 1, 1), "Ponies", "miss you");
         Assert.Contains("NotificationManager.startNotification(1893456000, Ponies, miss you, 0)", log.ToString());
     }
+
+    [Fact]
+    public void Native_PastNotificationsDroppedAndEachLaterOneSentWithItsOwnTime()
+    {
+        // A time already past is further under the minute than 50 seconds, so it is dropped too.
+        PluginInterface.NativeInstance.SetNotification(DateTime.Now.AddDays(-1), "Late", "dropped");
+        Assert.DoesNotContain("startNotification", log.ToString());
+        // Ninety seconds is past the minute; its exact second depends on the clock, so only the
+        // trailing fields are checked.
+        PluginInterface.NativeInstance.SetNotification(DateTime.Now.AddSeconds(90), "Ninety", "seconds");
+        Assert.Contains(", Ninety, seconds, 0)", log.ToString());
+        // One minute after midnight is 60 seconds on, and the next day is 86400 seconds on; the
+        // second notification is sent alongside the first, not in its place.
+        PluginInterface.NativeInstance.SetNotification(new DateTime(2030, 1, 1, 0, 1, 0), "Ponies", "come back");
+        PluginInterface.NativeInstance.SetNotification(new DateTime(2030, 1, 2), "Ponies", "still here");
+        string calls = log.ToString();
+        Assert.Contains("NotificationManager.startNotification(1893456060, Ponies, come back, 0)", calls);
+        Assert.Contains("NotificationManager.startNotification(1893542400, Ponies, still here, 0)", calls);
+    }
 }
